Services that derive from ComService<T> are told when a subscription is added but never when one goes away, so per-subscription state they set up has no matching point for release. Give them an equivalent notification on removal, without ever losing the subscriber-count change.

A derived service can override SubscriptionAdded and receive the new subscription, but the other direction has no counterpart. Unsubscribe takes only the key, removes the entry and returns the task from SubscriberCountChange with Unsubscribed. That event says that the number of subscribers changed, not which subscription left, so a service that keeps something per subscription has to find out by other means.

I want a virtual SubscriptionRemoved that takes the same T and, like SubscriptionAdded, completes immediately by default, so existing services need no override. The alternative is to let each service attach its own handler to the subscription's dispose event, but that hands over only a key and repeats the wiring in every service. The table already maps the key to a weak reference, so Unsubscribe can fetch the reference before removing the entry and then resolve the object. The hook runs after removal, so an override that walks the subscriptions no longer meets the departing one, and before the count event.

The main risk is an override that throws. ComTaskManager listens to the count event and decides from the subscriber count whether a service should run, so a skipped Unsubscribed would probably leave a service running for nobody. I therefore raise the event in a finally block; the hook's exception still reaches whoever awaits Unsubscribe, unless the count event itself throws and replaces it. If the key is unknown or the target is already collected, there is no object to pass, so the hook is skipped and the event still goes out, as it does now.

Take a service with subscriptions A and B, where A's key reaches Unsubscribe. Today the entry goes and listeners get one Unsubscribed, while the service learns nothing about A. With the hook, the service receives A once, and then listeners get the same single Unsubscribed. A test should pin down that order, that A is already gone from the table inside the hook, and that a throwing override still yields exactly one Unsubscribed.

@@ -74,10 +74,21 @@
         return instance;
     }
 
-    internal Task Unsubscribe(object subscriptionKey)
+    internal async Task Unsubscribe(object subscriptionKey)
     {
+        subscriptions.TryGetValue(subscriptionKey, out var reference);
         subscriptions.Remove(subscriptionKey);
-        return SubscriberCountChange(SubscriptionCountChange.Unsubscribed);
+
+        try
+        {
+            if (reference != null && reference.TryGetTarget(out var subscription))
+                await SubscriptionRemoved(subscription);
+        }
+        finally
+        {
+            // Listeners must hear of the lost subscriber even when the derived hook fails.
+            await SubscriberCountChange(SubscriptionCountChange.Unsubscribed);
+        }
     }
         
         
@@ -87,6 +98,16 @@
     /// </summary>
     /// <param name="subscription">The newly added subscription.</param>
     protected virtual ValueTask SubscriptionAdded(T subscription)
+    {
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// This function is called for each subscription object once it has been
+    /// removed, before listeners hear of the lost subscriber.
+    /// </summary>
+    /// <param name="subscription">The removed subscription.</param>
+    protected virtual ValueTask SubscriptionRemoved(T subscription)
     {
         return ValueTask.CompletedTask;
     }
